The order history test would still pass if the report took no notice of the start of the requested range. It only asks for today on its own and for a week that stopped yesterday, so a server that matched a single day would also get through. The test should cover ranges longer than one day with today as their last day and as their first day, and a range that begins tomorrow, which must leave the order out. The reported total should agree with the rows for every range asked for, not only for today.

The test makes two history requests at present. The first passes today as both begin and end and expects the order, matched by delegateId. The second runs from seven days back to yesterday and expects the order to be absent. Between them they show that today is included and that the end of the range cuts something off. Neither says anything useful about the start of the range.

The gap shows once I imagine a faulty server. Suppose it ignores beginTime and returns everything up to endTime. On the 10th, the request for the 10th to the 10th still contains the order, perhaps with older rows beside it, and Single on delegateId still finds exactly one. The request for the 3rd to the 9th still leaves it out, because the end bound does that work alone. Both checks pass although half the range is unused. A request for the 11th to the 17th exposes the fault: such a server returns the order of the 10th, and the DoesNotContain check fails.

A second kind of fault also slips through. The only range that expects the order has equal begin and end, so a server that compared the order's day with just one of the two values by equality would satisfy it. It would also leave the order out of the 3rd to the 9th. I therefore want today at the far end of a longer range, the 3rd to the 10th, and at the near end of another, the 10th to the 17th. Equality with the begin day fails the first of these, and equality with the end day fails the second.

The totals have a similar hole. The comparison of totalCount with the number of rows is made for today's range only, while the earlier range checks just errorCode and the order's absence. If the only stored orders were today's, a total computed before the date filter would match for today. For the range ending yesterday it would then claim, say, one row over an empty body, and nothing would notice. Checking the total on every range closes that, so I put it together with the errorCode check where each range is requested.

That leads to a small helper, QueryDays, which takes two day offsets from today, formats them as yyyy-MM-dd, calls Query and makes the two shared checks. The five ranges then read as (0, 0), (-7, -1), (-7, 0), (0, 7) and (1, 7), which makes the bounds easy to compare. Query keeps its string parameters and the request it builds, so what goes over the wire has the same form. Repeating the formatted dates and both assertions for each new range would work too, but the offsets would be buried in long lines and a check could easily be forgotten.

I considered a parameterised test with one row per range. Each row would probably have to place its own order, since the delegateId comes from the order placed in the same run, and extra orders on an account that other tests may share could disturb them. Asking several questions about one order is cheaper and leaves nothing more behind. The cost is that the first failing range hides the later ones, which I accept because the variable names and line numbers still say which range failed. The method name stays as it is, and what it promises remains true.

Midnight deserves a thought. The helper reads DateTime.Today once per call, so the two ends of a range always agree with each other. A run that crosses midnight between placing the order and a later request can still go wrong, but the present code reads the date afresh for its second request as well, so that exposure is not new in kind. Pinning the date for the whole test would not remove it entirely, because the server probably stamps the order with its own clock.

The one assumption to verify is that the server accepts dates in the future. Two of the new ranges end seven days ahead, and the helper expects errorCode 0 for them. An ordinary date filter probably answers that way, with an empty body and a total of zero where nothing matches, but it still has to be checked against the server. The opening comment also needs to change, since it says the history is read twice and mentions only the two old ranges.

@@ -1,8 +1,8 @@
 /*
- * Places an order on the trade socket, then reads the order history back over HTTP twice. A
- * one-day range on today must contain the order, matched by delegateId. A range that ends
- * yesterday must leave it out. Query builds the request from UserInfoHelper.UserId and posts it as
- * JSON to the address in ServerHelper.SitePath.
+ * Places an order on the trade socket, then reads the order history back over HTTP for five day
+ * ranges. Each range that covers today must contain the order, matched by delegateId. A range that
+ * ends yesterday or starts tomorrow must leave it out. Query builds the request from
+ * UserInfoHelper.UserId and posts it as JSON to the address in ServerHelper.SitePath.
  */
 using System;
 using System.Linq;
@@ -44,20 +44,38 @@
 
             // Passing today as both begin and end only finds the order if the server treats the
             // range as inclusive.
-            string today = DateTime.Today.ToString("yyyy-MM-dd");
-            var found = Query(today, today);
-            Assert.Equal(0, found.errorCode);
-            // The whole result comes back in one body, so its row count must equal totalCount.
-            Assert.Equal(found.data.body.Count, found.data.totalCount);
+            var found = QueryDays(0, 0);
             var row = found.data.body.Single(o => o.delegateId == placed.data.delegateId);
             Assert.Equal("601398", row.contractId);
             Assert.Equal(2, row.priceType);
 
             // The range runs from seven days back to yesterday, so it stops the day before the
             // order was placed. For example, on the 10th it covers the 3rd to the 9th.
-            var earlier = Query(DateTime.Today.AddDays(-7).ToString("yyyy-MM-dd"), DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"));
-            Assert.Equal(0, earlier.errorCode);
+            var earlier = QueryDays(-7, -1);
             Assert.DoesNotContain(earlier.data.body, o => o.delegateId == placed.data.delegateId);
+
+            // Today is the last day of the first range and the first day of the second. A server that
+            // compared the order's day with only one end for equality would miss it in one of them.
+            var endingToday = QueryDays(-7, 0);
+            Assert.Single(endingToday.data.body, o => o.delegateId == placed.data.delegateId);
+            var startingToday = QueryDays(0, 7);
+            Assert.Single(startingToday.data.body, o => o.delegateId == placed.data.delegateId);
+
+            // The range starts the day after the order was placed. The ranges above would all pass
+            // if the server ignored beginTime, and this one would not.
+            var startingTomorrow = QueryDays(1, 7);
+            Assert.DoesNotContain(startingTomorrow.data.body, o => o.delegateId == placed.data.delegateId);
+        }
+
+        // Both offsets count days from today: -1 is yesterday, 0 is today and 1 is tomorrow.
+        ResultHisOrderInfoModel QueryDays(int beginOffset, int endOffset)
+        {
+            DateTime today = DateTime.Today;
+            var history = Query(today.AddDays(beginOffset).ToString("yyyy-MM-dd"), today.AddDays(endOffset).ToString("yyyy-MM-dd"));
+            Assert.Equal(0, history.errorCode);
+            // The whole result comes back in one body, so its row count must equal totalCount.
+            Assert.Equal(history.data.body.Count, history.data.totalCount);
+            return history;
         }
 
         ResultHisOrderInfoModel Query(string begin, string end)
